Writing a file header always replaces its machine name and timestamp with those of the current device and moment. When a file is copied, converted between binary and text, or has its header rewritten, the record of where and when the data came from is lost.

Callers should be able to choose that a header keeps its origin when written, and to supply that origin themselves or take it from another header. Text output should carry a kept name without padding. A clone keeps the choice. With no complete origin, or by default, writing behaves as today, and stored layouts stay unchanged.

Both write paths treat the machine name and the timestamp as facts about the act of writing. The text form assigns `Environment.MachineName` to `_machine` and `DateTime.UtcNow` to `_timestampUtc` before it emits them. The binary form does the same through `MachineNameFixedLength` and a second call to `DateTime.UtcNow`. Whatever the header held before is gone, both on disk and in the object itself.

For a file that is produced once, on the machine that gathered the data, that is right. It is wrong for a tool that reads a file and writes it again. The id and the count go out as the header holds them, but the two fields that say where and when the data was made describe the tool instead. A caller cannot correct this either, because `Machine` and `TimestampUtc` have only getters, and any value put in the fields by other means is overwritten at the next write.

Take a header read from a binary file, with the name HOST01 padded to 32 characters and a timestamp of 1 March 2020, 08:00. If a job on HOST02 writes it today, the present lines store HOST02 and today's time. With the new `PreserveOrigin` property set to true, the same job stores HOST01 with its padding and the 2020 timestamp. With the property left false, it stores HOST02 and today's time, as now.

I make this an explicit choice that defaults to false. It would be tempting to infer it, for example by stamping only when the fields are empty, but that would quietly change existing programs. Callers do set a record count on a header and then write it, and any that reuse a header they have read or written before probably expect a fresh timestamp. They must keep getting one without touching their code.

The other route would be plain setters on `Machine` and `TimestampUtc`. On their own they would mislead, since the next write would still replace the values. They would also let one half of the pair be changed without the other. I prefer `SetOrigin`, which takes both values together and turns the keeping on, because supplying an origin that is then thrown away has no use.

`CopyOriginFrom` covers conversion, where the source and the target are probably different header objects and perhaps different derived types. It takes the two fields exactly as the source holds them, without going through the time conversion in `SetOrigin`. That way a timestamp whose `Kind` happens to be unusual is not shifted on the way. If the source has no complete origin it throws an `ArgumentException`, since there is nothing meaningful to take.

What counts as complete needs a definition. `HasOrigin` asks for a machine name with something left after trailing spaces and NUL characters are dropped, and for a timestamp other than the default `DateTime`. If either half is missing, a write stamps both, even when keeping is requested. Filling in just the missing half would pair one machine with another machine's time, which is worse than an honest new stamp.

That fallback gives a useful result for a header that is created with keeping switched on and has never been written. The first write stamps it with the current device and time, and every later write repeats that stamp. A writer that goes back to refresh the count on the same header object therefore no longer moves the creation time, provided it asked for that.

The two formats disagree about padding, so keeping a name across them needs care. The binary form pads or cuts to 32 characters, while the text form writes the plain machine name. If a kept name from a binary file went into text unchanged, HOST01 would be followed by 26 spaces. I trim the trailing padding on the kept text path only, so the field holds HOST01. The stamped text path still writes `Environment.MachineName` as it is.

In the opposite direction, a name taken from text can be longer than the binary field. With a 40-character ASCII name, the binary form stores the first 32 characters, because the layout must not grow. The object keeps all 40, since a preserving write leaves `_machine` and `_timestampUtc` alone. Cutting the field in memory as well would make a later text write poorer than it has to be. The stamped path still sets `_machine` to the decoded 32 bytes, as it does now.

The binary encoding itself moves into `EncodeMachine`, which both branches share. It performs the same steps as the present lines: fix the length, encode as UTF-8, and copy at most 32 bytes into a zeroed array. A multi-byte name can still be cut inside a character, as it can today. Changing that would alter stored bytes for ordinary writes, and it is a separate question from keeping the origin.

The class is marked `[Serializable]`, so an added field could matter to anyone who has serialized headers with a formatter. I mark the new field `[NonSerialized]`. It describes how to write, not what the file contains, and leaving it out of the stream keeps the serialized shape as it is. A deserialized header consequently starts with keeping switched off, which is the default. The copy constructor does carry the choice across, because a clone that stamped itself when its source would not have done so would be a surprise.

In `SetOrigin`, a local time is converted to UTC and an unspecified one is taken to be UTC already, which is what the parameter name promises. An empty or padding-only machine name and a default timestamp are rejected with `ArgumentException`, so after the call `HasOrigin` is true in every realistic case. The documentation of `Machine` and `TimestampUtc` also has to change, since both currently tie the written value to the current device. One limit remains: the text timestamp format probably stops at milliseconds, so a finer binary timestamp would lose its last digits there.

Tests should first pin the default: a header with a held origin, written without the new choice, carries the current machine and a current time in both formats. Then, with keeping on, a binary write and read should return the same padded name and timestamp, and a text write should give the unpadded name. I would add a 40-character name to show that the binary field stays at 32 bytes while `Machine` is untouched. A header without an origin should be stamped once and then stay stable over a second write. Finally, a clone should keep the choice, and `CopyOriginFrom` should refuse a blank header.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Base file information stored as a header to a file.
     /// </summary>
+    /// <remarks>
+    ///     The <see cref="Machine" /> and <see cref="TimestampUtc" /> properties together are the origin of the file. Writing
+    ///     stamps the origin with the current device and time, unless <see cref="PreserveOrigin" /> is set.
+    /// </remarks>
     [Serializable]
     public class BaseFileHeader : BaseVersionedData, IBinaryReaderWriter, ITextReaderWriter, IEquatable<BaseFileHeader>, IRandomize, ICloneable
         {
@@ -63,6 +67,13 @@
         /// <summary>The value to use for the <see cref="DataVersion"/> property, provided by a derived class.</summary>
         private byte _dataVersion;
 
+        /// <summary>The characters that may fill the unused end of a fixed-length machine name.</summary>
+        private static readonly char[] MachinePadding = { ' ', '\0' };
+
+        /// <summary>The value to use for the <see cref="PreserveOrigin"/> property; it controls writing and is not part of the data.</summary>
+        [NonSerialized]
+        private bool _preserveOrigin;
+
         /// <summary>Gets the count of data records in the file.</summary>
         /// <value>The count of data records in the file.</value>
         public long Count
@@ -80,15 +91,21 @@
             }
 
         /// <summary>Gets the name of the device the data is being written from; or read into.</summary>
-        /// <value>Determined by the Environment.MachineName property.</value>
+        /// <value>
+        ///     Determined by the Environment.MachineName property when the header is stamped on writing; otherwise the name read from
+        ///     the data, or given by <see cref="SetOrigin" /> or <see cref="CopyOriginFrom" />.
+        /// </value>
         public string Machine
             {
             get { return _machine; }
             }
 
         /// <summary>Gets the time of the device the file was written to.</summary>
-        /// <value>DateTime.UtcNow of the device writing the data, or read from the data being read.</value>
-        /// <remarks>Read-only, so there is no set method.</remarks>
+        /// <value>
+        ///     DateTime.UtcNow of the device writing the data when the header is stamped on writing; otherwise the time read from the
+        ///     data, or given by <see cref="SetOrigin" /> or <see cref="CopyOriginFrom" />.
+        /// </value>
+        /// <remarks>There is no set method, because the time only has meaning together with <see cref="Machine" />.</remarks>
         public DateTime TimestampUtc
             {
             get { return _timestampUtc; }
@@ -133,6 +150,25 @@
             set { _dataVersion = value; }
             }
 
+        /// <summary>Gets or sets a value indicating whether writing keeps the <see cref="Machine" /> and <see cref="TimestampUtc" /> values already held.</summary>
+        /// <value><c>true</c> to write the origin as held; <c>false</c>, the default, to stamp the current device and time on every write.</value>
+        /// <remarks>
+        ///     When <see cref="HasOrigin" /> is <c>false</c> there is nothing to keep, so the next write stamps the header; later
+        ///     writes then keep that stamp.
+        /// </remarks>
+        public bool PreserveOrigin
+            {
+            get { return _preserveOrigin; }
+            set { _preserveOrigin = value; }
+            }
+
+        /// <summary>Gets a value indicating whether both <see cref="Machine" /> and <see cref="TimestampUtc" /> are known.</summary>
+        /// <value><c>true</c> if the machine name is more than padding and the timestamp is assigned; otherwise <c>false</c>.</value>
+        public bool HasOrigin
+            {
+            get { return TrimMachine(_machine).Length > 0 && _timestampUtc != default(DateTime); }
+            }
+
         /// <summary>Gets a translation of Environment.MachineName as a new value to use for <see cref="Machine"/>.</summary>
         /// <value>The <see cref="Machine" /> property has a length limit, which results in data being truncated; this method returns the <c>Environment.MachineName</c>as a string expanded or truncated as appropriate.</value>
         public static string MachineNameFixedLength
@@ -174,6 +210,9 @@
             _id = copyFrom._id;
             _machine = copyFrom._machine;
             _timestampUtc = copyFrom._timestampUtc;
+
+            // A copy is written the same way as its source.
+            _preserveOrigin = copyFrom._preserveOrigin;
             }
 
         /// <summary>
@@ -196,6 +235,43 @@
             // Every field copied here is a value type or an immutable string, so this shallow copy
             // shares no mutable state.
             return new BaseFileHeader(this); // shallow copy
+            }
+
+        /// <summary>Sets the device and time the data came from, and sets <see cref="PreserveOrigin" /> so that writing keeps them.</summary>
+        /// <param name="machine">The name of the device; the binary form stores it padded or cut to its fixed length.</param>
+        /// <param name="timestampUtc">The time of the device. A local time is converted to UTC; an unspecified time is taken as UTC.</param>
+        /// <exception cref="ArgumentException">Thrown when the machine name is null or blank, or the timestamp is not assigned.</exception>
+        public void SetOrigin(string machine, DateTime timestampUtc)
+            {
+            if (TrimMachine(machine).Length == 0)
+                throw new ArgumentException("The machine name must not be blank.", nameof(machine));
+
+            if (timestampUtc == default(DateTime))
+                throw new ArgumentException("The timestamp must be assigned.", nameof(timestampUtc));
+
+            _machine = machine;
+            _timestampUtc = timestampUtc.Kind == DateTimeKind.Local
+                ? timestampUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc);
+            _preserveOrigin = true;
+            }
+
+        /// <summary>Takes the device and time from another header, and sets <see cref="PreserveOrigin" /> so that writing keeps them.</summary>
+        /// <param name="source">The header of the file the data came from.</param>
+        /// <exception cref="ArgumentNullException">Thrown when parameter value source is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <see cref="HasOrigin" /> of the source is <c>false</c>.</exception>
+        public void CopyOriginFrom(BaseFileHeader source)
+            {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (!source.HasOrigin)
+                throw new ArgumentException("The source header has no machine name or no timestamp.", nameof(source));
+
+            // The fields are taken as held, so the timestamp is not converted a second time.
+            _machine = source._machine;
+            _timestampUtc = source._timestampUtc;
+            _preserveOrigin = true;
             }
 
         /// <summary>Reads the <see cref="BaseFileHeader" /> object from the instance.</summary>
@@ -257,14 +333,20 @@
             // machine, timestamp, id and count.
             writer.WriteNextField(version.ToString(NumberFormatInfo.InvariantInfo));
 
+            // stamp the current device and time, unless a known origin is to be kept
+            bool keepOrigin = _preserveOrigin && HasOrigin;
+            if (!keepOrigin)
+                {
+                _machine = Environment.MachineName;
+                _timestampUtc = DateTime.UtcNow;
+                }
+
             // header machine
-            _machine = Environment.MachineName;
             // The text form writes the full machine name, while the binary form pads or cuts it to
-            // 32 characters.
-            writer.WriteNextField(_machine);
+            // 32 characters; a kept name may come from a binary header, so its padding is dropped.
+            writer.WriteNextField(keepOrigin ? TrimMachine(_machine) : _machine);
 
             // header timestamp
-            _timestampUtc = DateTime.UtcNow;
             writer.WriteNextField(DateTimeUtility.GetString(_timestampUtc, DateTimeUtility.Format.YYYYMMDDHHMISSMSC));
 
             // header id
@@ -338,16 +420,20 @@
             // header version
             base.Write(writer);
 
+            // stamp the current device and time, unless a known origin is to be kept
+            bool keepOrigin = _preserveOrigin && HasOrigin;
+            byte[] machineBytes = EncodeMachine(keepOrigin ? _machine : Environment.MachineName);
+            if (!keepOrigin)
+                {
+                _machine = Encoding.UTF8.GetString(machineBytes);
+                _timestampUtc = DateTime.UtcNow;
+                }
+
             // header machine
-            _machine = MachineNameFixedLength;
-            byte[] machineBytes = new byte[MachineLength];
-            byte[] encodedMachine = Encoding.UTF8.GetBytes(_machine);
-            Array.Copy(encodedMachine, machineBytes, Math.Min(encodedMachine.Length, MachineLength));
-            _machine = Encoding.UTF8.GetString(machineBytes);
+            // A kept name that is too long is cut in the file only, not in this instance.
             writer.Write(machineBytes);
 
             // header timestamp
-            _timestampUtc = DateTime.UtcNow;
             BinaryFileUtility.WriteDateTime(writer, _timestampUtc);
 
             // header id
@@ -356,5 +442,24 @@
             // header count
             writer.Write(_count);
             }
+
+        /// <summary>Removes the padding of a fixed-length machine name.</summary>
+        /// <param name="machine">The machine name, which may be null.</param>
+        /// <returns>The name without trailing padding; an empty string if the name is null.</returns>
+        private static string TrimMachine(string machine)
+            {
+            return machine == null ? string.Empty : machine.TrimEnd(MachinePadding);
+            }
+
+        /// <summary>Encodes a machine name for the binary header.</summary>
+        /// <param name="machine">The machine name, of any length.</param>
+        /// <returns>An array of exactly <see cref="MachineLength" /> bytes.</returns>
+        private static byte[] EncodeMachine(string machine)
+            {
+            byte[] machineBytes = new byte[MachineLength];
+            byte[] encodedMachine = Encoding.UTF8.GetBytes(StringUtility.GetFixedLengthString(machine, MachineLength));
+            Array.Copy(encodedMachine, machineBytes, Math.Min(encodedMachine.Length, MachineLength));
+            return machineBytes;
+            }
         }
     }
